The diagram buttons on the trench sizing page can be pressed at any time, even before a calculation has run or right after one has failed, so a graph is drawn from results that were reset or never produced. On opening the page, none of the five diagram buttons shows that graph 1 is preselected. The diagram choice should only be offered while the last calculation produced valid results. A failed calculation should take it away again. The preselected graph type should be marked as soon as the page opens.

Today the page keeps the chosen graph type in m_GraphType, which starts as CM_GRAPH_1. The only places that change it are the five btnRigoleDiaN_Click handlers. Each of those handlers stores its graph type, checks its own button, unchecks the other four and then calls VsxRigoleDrawGraph.processGraph with the helper's SubProject straight away. None of them asks whether there is anything to draw.

The result side of the page follows a clear lifecycle. The constructor calls resetDlgResults before binding the grid, so a freshly created page starts with reset results. OnClick_BtnBerechnen resets the results again when processCalc fails. Only a successful calculation copies a new result list into the grid. The diagram buttons ignore all of this. On a fresh page a click on Dia3 sets m_GraphType to CM_GRAPH_3 and hands the SubProject to processGraph, although the grid is still bound to the reset list. After a failed calculation the same click draws from whatever the failed processCalc left behind. Neither case gives the user a meaningful picture.

The second gap is on load. OnPageLoaded collapses btnRigoleToggleTxt and btnRigoleToggleDia, but it never touches the IsChecked state of the Dia buttons. The field comment says the type "starts as graph 1", yet unless the markup itself checks btnRigoleDia1, which I would still have to confirm, nothing on screen tells the user which graph the redraw button would use.

I want one small piece of state, m_bGraphAvailable, that says whether the last calculation on this page succeeded. A single method, enableGraphCtrls, sets that flag and derives the controls from it. It enables or disables the five Dia buttons and shows or collapses btnRigoleToggleDia. That button only redraws the last chosen graph, so it is just as meaningless without results. btnRigoleToggleTxt stays collapsed as before, because its click handler is empty and offering it would add nothing.

A second method, selectGraphType, takes over the manual radio group. It stores the type and sets each button's IsChecked by comparing the type with its CM_GRAPH constant. The five click handlers then collapse to two calls each: select, then draw. OnPageLoaded can reuse the same method to mark the current m_GraphType when the page opens. Keeping five hand-written copies of the check and uncheck pattern and adding a sixth copy for the load path would be the obvious alternative. It would leave six places that must agree, and the load path would be the easiest one to get out of step. With the comparison form, the load call and every click produce the same marking from a single source.

A third method, drawSelectedGraph, wraps the processGraph call behind the flag. Once the buttons are disabled it can look redundant. btnRigoleToggleDia_Click draws too, though, and the guard keeps any later caller from drawing without results without having to remember the rule. Both the Dia handlers and the toggle handler go through it, so processGraph still receives exactly m_InputDlg.SubProject and m_GraphType as it does today.

Where the flag changes follows the existing result lifecycle exactly. In the constructor, right after the reset and the first binding, I call enableGraphCtrls(false). The controls exist at that point because InitializeComponent has run. In OnClick_BtnBerechnen the failure branch calls enableGraphCtrls(false) after resetDlgResults and before returning. The success branch calls enableGraphCtrls(true) after the headers are set, so the buttons become usable once the grid shows the new rows. The early return when checkDialogData fails stays untouched. That path reads no control values and does not touch the element, so whatever the previous calculation produced is still what the grid shows, and the diagram state should stay as it was too.

In OnPageLoaded the line that collapses btnRigoleToggleDia becomes a call to enableGraphCtrls with the current flag. For a newly navigated page that is false, so the visible outcome matches today's collapsed button, and the Dia buttons come up disabled as well. After that comes selectGraphType(m_GraphType), which checks btnRigoleDia1 and unchecks the rest for the default type. Setting IsChecked from code will fire the Checked events, but the five btnRigoleDiaN_Checked handlers are empty, so this has no side effect.

There is one behavioural difference a user will notice, and I want to state it plainly. Today a page can draw diagrams before any calculation on it. Afterwards the user has to press Berechnen first. The constructor always resets the results, so this is probably no real loss. The page never starts with calculated rows in its grid, and any graph drawn before a calculation would come from a reset state. Navigation to this page creates a new instance each time from a relative Uri, so every visit starts without results. I accept that, because it matches what the grid shows.

An edge case I am deliberately leaving alone is editing inputs after a successful calculation. The diagrams stay available and show the last calculated state, just as the grid keeps its rows until Berechnen runs again. Invalidating on every keystroke would need change events on all input controls, which is a different feature. The flag only tracks whether the last calculation succeeded, not whether it is still current.

Two examples show the difference. On a freshly opened page, a click on Dia2 today sets m_GraphType to CM_GRAPH_2, checks Dia2 only and calls processGraph with the reset SubProject. With the new lines the button is disabled, so nothing happens, and Dia1 is shown checked. In a second case the user calculates successfully, picks Dia4 and then recalculates with values for which processCalc returns false. Today Dia4 stays clickable and btnRigoleToggleDia stays hidden. With the new lines the results are reset, all five Dia buttons are disabled and the redraw button is collapsed. Dia4 stays checked, so after the next successful calculation the redraw button uses graph 4 again.

The comments that my change makes false need mending. The field comment on m_GraphType says it is set only by the five click handlers. It now goes through selectGraphType, which the handlers and the load path both call. The comment on the failure branch of OnClick_BtnBerechnen must also mention that the diagrams are locked. The long radio-group comment moves from the Dia1 handler into selectGraphType, where the pattern now lives. The comment in btnRigoleToggleDia_Click still holds, because drawSelectedGraph uses the last chosen type.

A test should pin down four things. After construction and load, all five Dia buttons are disabled, btnRigoleToggleDia is collapsed and only btnRigoleDia1 is checked. A successful Berechnen enables the buttons and shows the redraw button. A subsequent failed Berechnen disables them again. A validation failure leaves the state as it was. A further check is that clicking Dia3 after success leaves exactly one button checked and passes CM_GRAPH_3 to processGraph.

@@ -31,10 +31,15 @@
         /// </summary>
         private List<VsxElementGridRes> m_listFormRes;
         /// <summary>
-        /// Selected graph type; set only by the five Dia click handlers and reused by the toggle
-        /// button, so it starts as graph 1.
+        /// Selected graph type; changed only through selectGraphType by the five Dia click
+        /// handlers, marked on load and reused by the toggle button, so it starts as graph 1.
         /// </summary>
         private int m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
+        /// <summary>
+        /// True while the last calculation on this page succeeded; only then are the diagram
+        /// buttons enabled and graphs drawn.
+        /// </summary>
+        private bool m_bGraphAvailable = false;
         /// <summary>
         /// Baseline element for change detection, rebuilt from EltRigole on load and after each
         /// save.
@@ -52,6 +57,8 @@
             m_InputDlg.resetDlgResults(this);
             m_listFormRes = m_InputDlg.copyListRigoleRes();
             this.dgrdRigoleBem.DataContext = m_listFormRes;
+            // No calculation has run yet, so the diagram buttons stay locked until one succeeds.
+            enableGraphCtrls(false);
         }
 
         /// <summary>
@@ -74,7 +81,10 @@
             // chkRigoleMitRohr_Click runs only when the user clicks.
             toggleCtrlsRigoleMitRohr();
             this.btnRigoleToggleTxt.Visibility = Visibility.Collapsed;
-            this.btnRigoleToggleDia.Visibility = Visibility.Collapsed;
+            // The diagram buttons follow the current result state, and the Dia buttons show the
+            // graph type that is selected.
+            enableGraphCtrls(m_bGraphAvailable);
+            selectGraphType(m_GraphType);
         }
 
         /// <summary>
@@ -133,10 +143,12 @@
             }
             m_InputDlg.getDialogData(this, true);
             // The calculation uses the helper's SubProject with 0 as the second argument; on
-            // failure the results are reset and the grid keeps its previous binding.
+            // failure the results are reset, the grid keeps its previous binding and the diagram
+            // buttons are locked because there is nothing valid to draw.
             if (!m_InputDlg.EltRigole.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0))
             {
                 m_InputDlg.resetDlgResults(this);
+                enableGraphCtrls(false);
                 return;
             }
             m_listFormRes = m_InputDlg.copyListRigoleRes();
@@ -145,6 +157,8 @@
             m_InputDlg.updateDialogResults(this);
             // Headers are applied again after the rebinding, as on load.
             setDataGridColumnHeader();
+            // Valid results exist now, so the diagrams may be drawn.
+            enableGraphCtrls(true);
         }
 
         /// <summary>
@@ -228,6 +242,51 @@
             }
         }
 
+        /// <summary>
+        /// Diagramm-Schaltflächen abhängig vom Ergebnisstand freigeben bzw. sperren.
+        /// </summary>
+        /// <param name="bEnable">True, falls gültige Berechnungsergebnisse vorliegen.</param>
+        private void enableGraphCtrls(bool bEnable)
+        {
+            // Graphs are drawn from the SubProject's results, so the Dia buttons and the redraw
+            // button are only offered while the last calculation has succeeded.
+            m_bGraphAvailable = bEnable;
+            this.btnRigoleDia1.IsEnabled = bEnable;
+            this.btnRigoleDia2.IsEnabled = bEnable;
+            this.btnRigoleDia3.IsEnabled = bEnable;
+            this.btnRigoleDia4.IsEnabled = bEnable;
+            this.btnRigoleDia5.IsEnabled = bEnable;
+            this.btnRigoleToggleDia.Visibility = bEnable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Diagrammtyp auswählen und die Dia-Schaltflächen entsprechend markieren.
+        /// </summary>
+        /// <param name="graphType">Gewählter Diagrammtyp</param>
+        private void selectGraphType(int graphType)
+        {
+            // The five Dia buttons form a manual radio group: only the button of the selected
+            // graph type is checked, the other four are unchecked.
+            m_GraphType = graphType;
+            this.btnRigoleDia1.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_1);
+            this.btnRigoleDia2.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_2);
+            this.btnRigoleDia3.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_3);
+            this.btnRigoleDia4.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_4);
+            this.btnRigoleDia5.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_5);
+        }
+
+        /// <summary>
+        /// Ausgewähltes Diagramm zeichnen, sofern gültige Ergebnisse vorliegen.
+        /// </summary>
+        private void drawSelectedGraph()
+        {
+            if (!m_bGraphAvailable)
+            {
+                return;
+            }
+            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // Reads the controls into the element before navigating, so the entries carry over;
@@ -244,7 +303,7 @@
         private void btnRigoleToggleDia_Click(object sender, RoutedEventArgs e)
         {
             // Redraws using whichever graph type was last chosen with a Dia button.
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            drawSelectedGraph();
         }
 
         private void btnRigoleDia1_Checked(object sender, RoutedEventArgs e)
@@ -274,59 +333,33 @@
 
         private void btnRigoleDia1_Click(object sender, RoutedEventArgs e)
         {
-            // The five Dia buttons form a manual radio group: each click stores its graph type,
-            // checks only itself, unchecks the other four and draws at once.
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
-            this.btnRigoleDia1.IsChecked = true;
-            this.btnRigoleDia2.IsChecked = false;
-            this.btnRigoleDia3.IsChecked = false;
-            this.btnRigoleDia4.IsChecked = false;
-            this.btnRigoleDia5.IsChecked = false;
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            // Each click selects its graph type and draws at once, provided results exist.
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_1);
+            drawSelectedGraph();
         }
 
         private void btnRigoleDia2_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_2;
-            this.btnRigoleDia1.IsChecked = false;
-            this.btnRigoleDia2.IsChecked = true;
-            this.btnRigoleDia3.IsChecked = false;
-            this.btnRigoleDia4.IsChecked = false;
-            this.btnRigoleDia5.IsChecked = false;
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_2);
+            drawSelectedGraph();
         }
 
         private void btnRigoleDia3_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_3;
-            this.btnRigoleDia1.IsChecked = false;
-            this.btnRigoleDia2.IsChecked = false;
-            this.btnRigoleDia3.IsChecked = true;
-            this.btnRigoleDia4.IsChecked = false;
-            this.btnRigoleDia5.IsChecked = false;
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_3);
+            drawSelectedGraph();
         }
 
         private void btnRigoleDia4_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_4;
-            this.btnRigoleDia1.IsChecked = false;
-            this.btnRigoleDia2.IsChecked = false;
-            this.btnRigoleDia3.IsChecked = false;
-            this.btnRigoleDia4.IsChecked = true;
-            this.btnRigoleDia5.IsChecked = false;
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_4);
+            drawSelectedGraph();
         }
 
         private void btnRigoleDia5_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_5;
-            this.btnRigoleDia1.IsChecked = false;
-            this.btnRigoleDia2.IsChecked = false;
-            this.btnRigoleDia3.IsChecked = false;
-            this.btnRigoleDia4.IsChecked = false;
-            this.btnRigoleDia5.IsChecked = true;
-            VsxRigoleDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_5);
+            drawSelectedGraph();
         }
     }
 }
